The pump list only shows live CAN values for a power test started from this view. When the shared SystemState reports a test that was started elsewhere, or one is already running when the view opens, the controls switch state but no pump values appear, so an operator sees a running test with nothing to read.

Show the pump values in both cases, without starting a second test. When such a test ends or is cancelled here, the updates must stop and the values be marked just as for a test started from this view.

The handler for PowerTestState on the shared SystemState acts on the pump list in one direction only. If _powerTestActive is true and the state has gone false, it clears the flag and calls StopUpdates. For the opposite change, the state going true while the flag is false, it goes straight to View.EnableUI with true. The controls then say a test is running, but nothing has fetched a pump list for it. OnViewReady has the same gap: it only calls Bind and never looks at whether the system is already in a test.

I want the presenter to follow such a test. The tempting shortcut is to call SetPowerInputMode(true) from the handler, since that is the existing start path. But its own summary says it starts or stops the mode and everything connected to it, so it would start and probably save a test that is already running. Following should only read. I therefore add a small private method, FollowPowerTest, that gets the pumps with CanPumps.Get, notes that a test is active and binds, without writing to PowerTestItem or SystemState.

The flag is what keeps the two paths apart. SetPowerInputMode(true) sets _powerTestActive before anything else, so when a start from this view later raises PowerTestState, the handler sees the flag and the state both true and neither branch runs. With the flag false and the state true, the present lines only enable the controls; the new lines load and bind the list first and then enable them. With the flag true and the state false, StopUpdates runs as it does now, and because following sets the flag, that existing branch also ends a followed test.

The order inside the new method matters. If CanPumps.Get throws, _powerTestActive must stay false, otherwise the later stop would call StopUpdates on a missing list or on one left from an earlier test. So I set the flag only after the list is loaded. I also reset _cancelledByUser there. Without that, a user who cancelled an earlier test and then follows a new one would see its values marked invalid when it finishes normally, because StopUpdates reads that field. Errors go through LogAndShowError with the message the mode switch probably already uses.

Cancelling needs its own correction. SetPowerInputMode(false) calls StopUpdates only if PowerTestItem.PowerTestState is true and a list exists. For a followed test, this presenter's PowerTestItem has probably never been started. Take PowerTestItem.PowerTestState false, SystemState.PowerTestState true and a followed list loaded: the present condition is false, and as the flag has just been cleared, the handler would not stop the list either. It would go on receiving values after the cancel.

So I remember the flag before overwriting it and also accept the case where it was set and SystemState still reports a running test. In the example the new condition is true and StopUpdates runs. I considered using the old flag alone, but a start from this view that fails partway also leaves the flag set, and a cancel after that could stamp a last result on an older list. Requiring the SystemState to be active as well leaves that case alone as long as the failed start never reached the shared state.

In OnViewReady I check the same pair after the normal Bind. I call View.EnableUI with the SystemState value afterwards, because Bind probably takes the enabled state from PowerTestItem, which may be false here. If no test is running, opening the view does nothing more than today. The view calls CancelPowerTest and reads PowerTestItem.PowertestRuntimeInMinutes on the presenter, and both keep working; whether it shows a sensible remaining time for a test it joins late still has to be checked.

A test should raise PowerTestState as true with no local test and expect one Bind with a loaded list and no save of PowerTestItem. Setting it to false should then stop the list and mark the values valid, while CancelPowerTest should stop it and mark them invalid even though PowerTestItem reports no running test. Further cases are opening the view during a running test, following after an earlier cancel, and a local start, which must load the list only once.

@@ -68,6 +68,13 @@
         {
             base.OnViewReady();
             Bind();
+
+            // A test that is already running when the view opens is followed as well.
+            if (!_powerTestActive && _systemState.PowerTestState)
+            {
+                FollowPowerTest();
+                View.EnableUI(_systemState.PowerTestState);
+            }
         }
 
         public void OnCloseView()
@@ -78,13 +85,14 @@
         #region Fields and varaiables
 
         /// <summary>
-        /// True from SetPowerInputMode(true) until the test is stopped; the SystemState handler
-        /// uses it to tell whether this presenter has a running test to stop.
+        /// True from SetPowerInputMode(true) or FollowPowerTest until the test is stopped; the
+        /// SystemState handler uses it to tell whether this presenter has a running test to stop
+        /// or a test started elsewhere to follow.
         /// </summary>
         bool _powerTestActive = false;
         /// <summary>
-        /// Set by StartPowerTest and CancelPowerTest and read by StopUpdates to decide whether the
-        /// collected values count as valid.
+        /// Set by StartPowerTest, FollowPowerTest and CancelPowerTest and read by StopUpdates to
+        /// decide whether the collected values count as valid.
         /// </summary>
         bool _cancelledByUser = false;
 
@@ -99,13 +107,17 @@
         {
             if (e.PropertyName == "PowerTestState")
             {
-                // Reacts only to a change from active to inactive. SetPowerInputMode clears
-                // _powerTestActive before writing PowerTestState, so a stop begun here does not
-                // reach StopUpdates a second time through this handler.
+                // SetPowerInputMode sets or clears _powerTestActive before writing PowerTestState,
+                // so a start or stop begun here does not load or stop the pump list a second time
+                // through this handler.
                 if (_powerTestActive && !_systemState.PowerTestState)
                 {
                     _powerTestActive = false;
                     StopUpdates();
+                }
+                else if (!_powerTestActive && _systemState.PowerTestState)
+                {
+                    FollowPowerTest();
                 }
 
                 View.EnableUI(_systemState.PowerTestState);
@@ -170,6 +182,29 @@
         }
 
         /// <summary>
+        /// Show the pump values of a test that was started elsewhere, without starting one here.
+        /// </summary>
+        void FollowPowerTest()
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    // The flags change only after the list is loaded, so a failed load leaves
+                    // nothing to stop later.
+                    this._canPumpList = CanPumps.Get();
+                    _cancelledByUser = false;
+                    _powerTestActive = true;
+                    Bind();
+                }
+            }
+            catch (Exception exSys)
+            {
+                LogAndShowError(LoggingStrings.PumpModuleErrorWhileSetPowerTest, exSys);
+            }
+        }
+
+        /// <summary>
         /// Start or stop the power input mode and all interconnected stuff.
         /// </summary>
         void SetPowerInputMode(bool active)
@@ -178,10 +213,14 @@
             {
                 using (new WaitCursor())
                 {
+                    bool wasActive = _powerTestActive;
                     _powerTestActive = active;
-                    // StopUpdates runs only when the PowerTest reports a running test and a pump
-                    // list exists; otherwise only the inactive state is saved.
-                    if (!active && PowerTestItem.PowerTestState && _canPumpList != null)
+                    // StopUpdates runs only when a pump list exists and either the PowerTest
+                    // reports a running test or a test started elsewhere is being followed;
+                    // otherwise only the inactive state is saved.
+                    if (!active
+                        && (PowerTestItem.PowerTestState || (wasActive && _systemState.PowerTestState))
+                        && _canPumpList != null)
                     {
                         StopUpdates();
                     }
